Opening the cash-out picker and showing a refused approval both do more throwaway work than their results need. The list of cash sources is built through intermediate steps and regrows its storage as open sessions are added, although its final size follows from the server's answer. Each refusal code that maps to an approval text also creates a temporary string that is dropped at once. Both happen while a cashier is waiting at the till, so please trim these allocations. The rows, their order, the labels and the message texts must stay exactly as they are.

Two pieces of work here run in front of a waiting cashier. CashSources turns the open sessions into rows for the picker, and Message turns a refusal code into a text. Neither is slow in any dramatic sense, and the request to the server surely outweighs both. Still, each allocates things that nobody keeps, and the waste can go without touching a result, so I want to take it out and stop there.

In CashSources the list starts with no capacity and is filled by AddRange over a Select. That goes through a LINQ iterator and a delegate call per session, and because the projected sequence does not announce its length, the list grows as it goes. With four open sessions the backing array is first made for four entries, then replaced by one for eight and copied when the outside row arrives. The size was knowable from the start: one row per session plus exactly one for outside cash.

So I ask the sessions for their count with TryGetNonEnumeratedCount, create the list with room for that count plus one, and fill it in a plain foreach. Four sessions then give a single array of five, and an empty answer gives an array of one. I choose that method over Count() because I have to check what Json.List returns. If it is a real collection, as is probable, the count is free. If it is a lazy sequence, Count() would walk it an extra time, whereas this call reports zero and the list simply grows from a capacity of one, with the same rows at the end.

The label rule moves into a small private helper, SourceLabel, which keeps the loop short and takes along the comment explaining why the terminal belongs in the label. The rule itself is the same. A session with user_name "Ana" and terminal_name "Till 2" reads "Ana · Till 2" both ways, and one with a missing or empty terminal_name reads just "Ana". A missing user_name beside a terminal still counts as empty text in the joined label, because string.Concat treats null the way the plus operator does.

In Message, the branch for codes starting with "approval_" cuts the tail out with e.Code[9..] and then glues it to "pos.approval.". For "approval_expired" that makes the string "expired" only to copy it into "pos.approval.expired". Concatenating the prefix with a span over the tail builds the same key in one allocation. The bare 9 also has to agree with the length of the literal on the line above it, so I name both prefixes as constants and take the offset from ApprovalCode.Length. A code that is exactly "approval_" yields the key "pos.approval." under either form, since an empty tail is valid for both, and "approver_invalid" is still caught by the earlier arm.

I considered going further and decided against it. Keeping the rows between calls would be the larger saving, but registers open and close, and a cashier must not fund a cash-out from a stale session. Remembering the finished message texts would tie them to whatever language was active when they were first asked for. I also leave AsReadOnly in place: it costs one small wrapper, and dropping it would hand out a list that could be cast back and altered.

Callers notice nothing. The sales view model awaits CashSources and several view models pass a caught ApiException to Message, and all of those calls keep their shape. A test should pin the rows for zero, one and several sessions, with the outside row last and its id empty, and labels with a present, empty and absent terminal name. For Message it should cover "approver_invalid", an ordinary "approval_" code, the bare prefix, and an unrelated code that falls through to Friendly.

@@ -11,6 +11,10 @@
 
 public static class Approvals
 {
+    // A server code "approval_x" is shown with the text "pos.approval.x".
+    private const string ApprovalCode = "approval_";
+    private const string ApprovalText = "pos.approval.";
+
     // Tenant-scoped settings (discount_pin, over_limit_pin, refund_pin,
     // void_pin, close_variance_pin) are configured per workspace on the
     // server and a cashier device cannot read or change them. The PIN is
@@ -30,8 +34,8 @@
     public static string Message(ApiException e) => e.Code switch
     {
         "approver_invalid" => L.T("pos.approval.pin_invalid"),
-        _ when e.Code.StartsWith("approval_", StringComparison.Ordinal)
-            => L.T("pos.approval." + e.Code[9..]),
+        _ when e.Code.StartsWith(ApprovalCode, StringComparison.Ordinal)
+            => L.T(string.Concat(ApprovalText, e.Code.AsSpan(ApprovalCode.Length))),
         _ => e.Friendly,
     };
 
@@ -45,17 +49,26 @@
     {
         var sessions = Json.List(await api.Get(
             "/register/open-sessions?store_id=" + Uri.EscapeDataString(storeId), ct), "sessions");
-        var sources = new List<CashSource>();
-        sources.AddRange(sessions.Select(s => new CashSource(
-            Json.Str(s, "id")!,
-            // two terminals can share a display name: the cashier must be able
-            // to fund from THIS terminal, not guess between identical rows.
-            Json.Str(s, "terminal_name") is { Length: > 0 } terminal
-                ? Json.Str(s, "user_name") + " · " + terminal
-                : Json.Str(s, "user_name")!)));
+        // one row per open session plus the outside row: size the list once.
+        // An unknown count comes back as 0 and the list grows as needed.
+        sessions.TryGetNonEnumeratedCount(out var open);
+        var sources = new List<CashSource>(open + 1);
+        foreach (var s in sessions)
+        {
+            sources.Add(new CashSource(
+                Json.Str(s, "id")!,
+                SourceLabel(Json.Str(s, "user_name"), Json.Str(s, "terminal_name"))));
+        }
         sources.Add(new CashSource("", L.T("cash.source.outside")));
         return sources.AsReadOnly();
     }
+
+    // two terminals can share a display name: the cashier must be able
+    // to fund from THIS terminal, not guess between identical rows.
+    private static string SourceLabel(string? user, string? terminal) =>
+        terminal is { Length: > 0 }
+            ? string.Concat(user, " · ", terminal)
+            : user!;
 
     public static void Apply(JsonObject body, CashSource? source)
     {
